When startup fails while the about window serves as the splash screen, the user gets a message box with the bare exception text and is then left with a window whose confirm command stays disabled. Nothing says which startup step was running, and the window offers no regular way out.

After a failed startup, the message should also name the last reported step, the window should keep showing the failure, and the user should be able to confirm and close it. Closing it then should end the application. Successful startups and the ordinary about window must behave as before.

The catch block in the startup path does two things today: it passes the exception to Telemetry and calls MessageBox.Show with exception.Message. Nothing in it touches the state of the window. Once the box is dismissed, UseAsSplashScreen is still true, and Confirm_CanExecute answers with the negation of that property, so the confirm command remains disabled. The comment there explains the intent: in splash mode only the startup code may close the window. That is sound while startup is running, but after a failure there is probably no startup code left to do the closing.

The second gap is the information. SetState receives a progress text and puts it into appState, and the application does call it with texts such as StateStrings.LoadSettings. The failure message ignores all of that. An exception text without the step it belongs to is often hard to act on, and the window already receives the missing half.

The smallest way to release the window would be to let Confirm_CanExecute also accept a failure flag. I prefer to set UseAsSplashScreen to false when startup fails. It is a dependency property, so the markup probably binds to it to decide whether the confirm button appears at all, and an enabled command behind a hidden button would help nobody. Leaving splash mode uses a state the window already supports, because the main view model opens it with false. The expression in Confirm_CanExecute can stay as it is, and only its comment needs a further sentence.

That choice has a consequence in AboutDialog_Unloaded, which detaches its handlers only if UseAsSplashScreen is true. After a failure the property is false by then, so the handlers would stay attached. The handler is subscribed only in the constructor's splash branch, so the condition never told it anything it did not already know. I drop it and detach unconditionally; removing a handler that is not there would be harmless anyway.

I also need a flag for the failure itself, because a false UseAsSplashScreen cannot tell a failed splash screen from an ordinary about window. Closing the ordinary one must never end the program. So _startupFailed is set only on failure, and a Closed handler, attached only in splash mode, calls App.Current.Shutdown() when it finds the flag set. I use Closed rather than Confirm_Executed so that closing the window by keyboard or title bar leads to the same result. Relying on the application's shutdown mode instead would be a gamble: if it is explicit, the process would live on without any window.

The progress label hides an ordering trap. SetState queues its update with BeginInvoke and returns at once. If startup reports a step and then throws before the dispatcher gets to the queue, the failure text goes into appState first and the older progress update lands on top of it while the message box is pumping messages. The queued delegate therefore checks _startupFailed when it runs, not when it is queued. Both the flag and the label are then handled on the window's own thread, so no lock is needed.

For the same reason the last step cannot be read back from appState.Content, which may still hold the previous text. SetState stores its argument in _currentState before it queues anything. Callers need not be on the UI thread, so the field is volatile, and the failure path copies it into a local once, so that the check and the formatted text use the same value.

Take a startup that reports "Loading settings" and then throws an exception with the message "Access denied". Today the box reads "Access denied", and Confirm_CanExecute yields false both before and after it. With the change, the box and appState both carry "Loading settings", a blank line and "Access denied"; UseAsSplashScreen is false, so the command yields true, and closing the window shuts the application down. If startup throws before any step is reported, _currentState is null and the text is simply "Access denied", exactly what the box shows now.

I considered offering a retry in the message box. It would mean running the initialization a second time on top of whatever the first run left behind, and whether that is safe would have to be checked first. Letting the user read the failure and leave is useful on its own and makes no such assumption. I also keep the wording free of new fixed phrases: the step text arrives ready for display, and an extra sentence in one language could clash with the rest of the interface.

WPF re-evaluates commands mainly on input events, so flipping the property alone could leave the button grey until the user moves the mouse or presses a key. Calling CommandManager.InvalidateRequerySuggested() after leaving splash mode avoids that. The flag, the label and the mode are all set before the message box opens, so the window behind it already shows the failure. One case stays as it is: if the startup code has already closed the window before it throws, Closed has passed, and the user only gets the message.

Tests should pin down the failure with and without a reported step, including the exact text, and that the confirm command becomes available afterwards. A progress update queued just before the exception must not replace the failure text. Closing after a failure must request shutdown, while closing after a successful startup, or closing a window created with false, must not. The signatures of the constructor and of SetState stay unchanged, so the existing callers need no adjustment.

@@ -15,6 +15,15 @@
 
     #endregion
 
+    #region Fields
+
+    // Written by SetState on the thread that reports progress, read when startup fails.
+    private volatile string _currentState;
+
+    private bool _startupFailed;
+
+    #endregion
+
     public AboutView(bool useAsSplashScreen = false)
     {
         InitializeComponent();
@@ -28,6 +37,7 @@
         {
             Loaded += AboutDialog_Loaded;
             Unloaded += AboutDialog_Unloaded;
+            Closed += AboutDialog_Closed;
         }
     }
 
@@ -45,11 +55,10 @@
 
     private void AboutDialog_Unloaded(object sender, RoutedEventArgs e)
     {
-        if (UseAsSplashScreen)
-        {
-            Loaded -= AboutDialog_Loaded;
-            Unloaded -= AboutDialog_Unloaded;
-        }
+        // Attached in splash mode only, but a failed startup leaves that mode, so the handlers are
+        // detached whatever the property says by now.
+        Loaded -= AboutDialog_Loaded;
+        Unloaded -= AboutDialog_Unloaded;
         if (e is not null)
         {
             e.Handled = true;
@@ -68,8 +77,37 @@
         catch (Exception exception)
         {
             Telemetry.TrackException(exception);
-            MessageBox.Show(exception.Message, App.Title);
+            ShowStartupFailure(exception);
         }
+    }
+
+    private void AboutDialog_Closed(object sender, EventArgs e)
+    {
+        // After a failed startup this window is all the user has, so closing it ends the
+        // application, whatever the shutdown mode is.
+        if (_startupFailed)
+        {
+            App.Current.Shutdown();
+        }
+    }
+
+    private void ShowStartupFailure(Exception exception)
+    {
+        var state = _currentState;
+        var message = string.IsNullOrEmpty(state)
+            ? exception.Message
+            : $"{state}{Environment.NewLine}{Environment.NewLine}{exception.Message}";
+
+        // From here on, progress updates still queued by SetState no longer replace the label.
+        _startupFailed = true;
+        appState.Content = message;
+
+        // Leaving splash mode enables the confirm command; the requery makes that take effect
+        // without waiting for the next input event.
+        UseAsSplashScreen = false;
+        CommandManager.InvalidateRequerySuggested();
+
+        MessageBox.Show(message, App.Title);
     }
     
     #endregion
@@ -84,16 +122,23 @@
     private void Confirm_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         // In splash mode the confirm command stays disabled, so only the startup code can close
-        // the window.
+        // the window. A failed startup leaves splash mode and so hands the window to the user.
         e.CanExecute = !UseAsSplashScreen;
     }
 
     
     internal void SetState(string state)
     {
+        _currentState = state;
         // BeginInvoke queues the label update on this window's dispatcher and returns at once, so
         // callers need not be on the UI thread.
-        Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Invoker)delegate { appState.Content = state; });
+        Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Invoker)delegate
+        {
+            if (!_startupFailed)
+            {
+                appState.Content = state;
+            }
+        });
     }
     #endregion
 }
